Each settings property on Character (Chat, Containers, DockAreas, Prefs, Config, IgnoreList, TextMacros) remembers its reader object before that reader has finished loading. If loading throws, the first access reports the error, but every later access quietly returns the empty or half-filled object as though it were the character's real settings. A property should only remember settings that loaded completely. After a failed load, the next access should try again, and either throw again or return the proper data. Successful loads must still happen once and keep returning the same object, and a missing Char.cfg must still give an empty Config.

All seven getters share one shape: check whether the private field is null, put a fresh object into that field, call Read or Load on it, then return the field. The field therefore does two jobs. It holds the object under construction, and it is also the only sign that the settings are ready. Those two are the same thing only when the read finishes normally.

When Read or Load throws, the exception leaves the getter, but the field has already been assigned. The next access finds it non-null, skips the whole block and returns whatever the reader managed to fill in before it failed. The error is seen once and then vanishes, and the caller that comes second has no means of telling an unreadable folder from a character who really has no settings.

Prefs shows it most clearly. Take a character folder whose Prefs.xml exists but is malformed. Today the first access sets prefs to a new XmlFile and calls prefs.Load(fileName), which probably throws on bad XML. On the second access prefs is not null, so the getter returns that XmlFile without touching the disk, and no exception appears. With the corrected order, the first access throws in the same way but prefs stays null, so the second access checks the file again and throws again, or returns loaded preferences if the file has been repaired in between.

The fallback branch of Prefs has the same flaw by a slightly different route. The getter stores an empty XmlFile before it even knows whether the file exists. If Prefs.xml is absent and Gui.Default(topPath) or its CharPrefs throws, the field keeps that empty XmlFile, which this getter has never given a FileName. The second access today hands it out as the character's preferences. What I want is for the second access to go through the template again.

There is also a smaller window between the two statements in that branch. prefs already refers to the template's CharPrefs object before prefs.FileName is pointed at the character's own path. If setting the name failed, the cached object would still carry whatever name the template gave it. That is unlikely, but it is the same mistake, and finishing the object before storing it closes that window too.

The rule I want is simple: a field is assigned only from an object whose loading has completed. I give each property a private load method that builds the reader in a local, reads into it and returns it, and the getter does nothing but assign that result when the field is null. Since the assignment needs the return value, it cannot run before the read has ended, and the ordering no longer depends on somebody remembering to keep two statements in the right sequence.

A local variable inside each getter would also work and would be shorter. I prefer the methods mainly because of Prefs, which has two ways of obtaining its object. As a method, each way ends in its own return and the getter keeps a single assignment. Using the same form for the other six keeps the properties alike, so the next one to be written by copying will start from the right pattern.

Another option is to leave the order as it is and reset the field to null in a catch block before rethrowing. That means seven try blocks, and the unfinished object still sits in the field while the read is running. Letting the exception pass through untouched is simpler, and callers receive exactly the exception they get today on the first access.

I also considered one shared generic helper taking the path. The readers do not fit it neatly: most have Read, XmlFile uses Load, Config ignores a false result, and Prefs has the template branch. It would need a common interface or a delegate for each case, which is more machinery than an ordering mistake deserves.

Config needs care, because a missing Char.cfg is not a failure here. Read returns false, the result is ignored, and the property gives an object with an empty Nodes dictionary. I keep that: the load method still ignores the return value and still returns the object, so it is cached as before. Only a Read that throws is treated differently. Turning false into a retry or an exception would be a separate decision and would surprise callers who rely on the empty configuration.

For the successful path nothing a caller can see should move. The paths passed to the readers are the same, including the bare folder path for IgnoreList and TextMacros, the object is created once, and repeated access returns the same instance. The visible difference is confined to accesses after a failure: they now repeat the read, and may throw again where they used to return a hollow object. Code that swallowed the first exception and carried on with the second result would notice, but it was working with incomplete data.

Repeating a failed read costs a disk access each time the property is touched while the file is bad. I accept that, because remembering the exception instead would stop a repaired file from being picked up without building a new Character. These getters take no lock, and I am not trying to make them safe for threads. Storing the object late does mean that the field no longer refers to one whose read is still under way, but two threads could still each perform a read.

The comment at the top of the file says that each file is read at most once per instance. With retries that is only true of successful reads, so the sentence has to say so and mention what happens after an exception. The existing remarks about the Window* subfolders, the template object and the ignored false result still hold, and they belong next to the calls they explain, so they move into the load methods.

A test should pin down Prefs first: write a malformed Prefs.xml, check that two successive accesses both throw, then replace it with valid XML and check that the same Character returns loaded preferences, and that a further access returns the identical object. A second test should confirm that a folder without Char.cfg gives a Config with empty Nodes and the same instance twice. The folder readers deserve a similar failure test, but I still have to check which inputs make their Read methods throw rather than return quietly.

@@ -1,6 +1,8 @@
 /*
  * Loads one character's folder of settings on demand. Each property builds its reader on first
- * access, then caches and returns the same object, so each file is read at most once per instance.
+ * access, then caches and returns the same object once its read has completed, so each file is
+ * read successfully at most once per instance. A read that throws caches nothing and is tried
+ * again on the next access.
  * The ID comes from the folder name, and the installation path is taken from three folders above
  * it. Prefs falls back to the Default GUI's template when the character has no Prefs.xml.
  */
@@ -52,14 +54,24 @@
 			{
 				if (chat == null)
 				{
-					chat = new Chat();
-					// Chat looks for Window* subfolders under Chat/Windows.
-					chat.Read(Zenvodor.Utilities.Path.Combine(dirInfo.FullName, "Chat"));
+					chat = LoadChat();
 				}
 				return chat;
 			}
 		}
 
+		/// <summary>
+		/// Reads the Chat folder. The object is returned, and so cached, only after the read has
+		/// completed; if the read throws, the next access starts again with a new object.
+		/// </summary>
+		private Chat LoadChat()
+		{
+			Chat loaded = new Chat();
+			// Chat looks for Window* subfolders under Chat/Windows.
+			loaded.Read(Zenvodor.Utilities.Path.Combine(dirInfo.FullName, "Chat"));
+			return loaded;
+		}
+
 		#endregion
 
 		#region Containers
@@ -74,13 +86,23 @@
 			{
 				if (containers == null)
 				{
-					containers = new Containers();
-					containers.Read(Zenvodor.Utilities.Path.Combine(dirInfo.FullName, "Containers"));
+					containers = LoadContainers();
 				}
 				return containers;
 			}
 		}
 
+		/// <summary>
+		/// Reads the Containers folder. The object is returned, and so cached, only after the read
+		/// has completed.
+		/// </summary>
+		private Containers LoadContainers()
+		{
+			Containers loaded = new Containers();
+			loaded.Read(Zenvodor.Utilities.Path.Combine(dirInfo.FullName, "Containers"));
+			return loaded;
+		}
+
 		#endregion
 
 		#region DockAreas
@@ -95,11 +117,21 @@
 			{
 				if (dockAreas == null)
 				{
-					dockAreas = new DockAreas();
-					dockAreas.Read(Zenvodor.Utilities.Path.Combine(dirInfo.FullName, "DockAreas"));
+					dockAreas = LoadDockAreas();
 				}
 				return dockAreas;
 			}
+		}
+
+		/// <summary>
+		/// Reads the DockAreas folder. The object is returned, and so cached, only after the read
+		/// has completed.
+		/// </summary>
+		private DockAreas LoadDockAreas()
+		{
+			DockAreas loaded = new DockAreas();
+			loaded.Read(Zenvodor.Utilities.Path.Combine(dirInfo.FullName, "DockAreas"));
+			return loaded;
 		}
 		#endregion
 
@@ -112,22 +144,33 @@
 			{
 				if (prefs == null)
 				{
-					string fileName = Zenvodor.Utilities.Path.Combine(dirInfo.FullName, "Prefs.xml");
-					prefs = new XmlFile();
-					if (File.Exists(fileName))
-						prefs.Load(fileName);
-					else
-					{
-						// Gui.Default builds a new Gui each call, so this CharPrefs object is not
-						// shared between characters; its FileName is then pointed at this
-						// character's own Prefs.xml.
-						prefs = Gui.Default(topPath).CharPrefs;
-						prefs.FileName = fileName;
-					}
+					prefs = LoadPrefs();
 				}
 				return prefs;
 			}
 		}
+
+		/// <summary>
+		/// Loads Prefs.xml, or takes the Default GUI's template when the character has none. The
+		/// object is returned, and so cached, only when it is complete; if either way throws, the
+		/// next access looks for the file again.
+		/// </summary>
+		private XmlFile LoadPrefs()
+		{
+			string fileName = Zenvodor.Utilities.Path.Combine(dirInfo.FullName, "Prefs.xml");
+			if (File.Exists(fileName))
+			{
+				XmlFile loaded = new XmlFile();
+				loaded.Load(fileName);
+				return loaded;
+			}
+
+			// Gui.Default builds a new Gui each call, so this CharPrefs object is not shared
+			// between characters; its FileName is then pointed at this character's own Prefs.xml.
+			XmlFile template = Gui.Default(topPath).CharPrefs;
+			template.FileName = fileName;
+			return template;
+		}
 		#endregion
 
 		#region Char.cfg
@@ -142,13 +185,22 @@
 			{
 				if (config == null)
 				{
-					config = new CfgFile();
-					// A missing Char.cfg makes Read return false, which is ignored, so Config is
-					// left with an empty Nodes dictionary.
-					config.Read(Zenvodor.Utilities.Path.Combine(dirInfo.FullName, "Char.cfg"));
+					config = LoadConfig();
 				}
 				return config;
 			}
+		}
+
+		/// <summary>
+		/// Reads Char.cfg. The object is returned, and so cached, unless the read throws.
+		/// </summary>
+		private CfgFile LoadConfig()
+		{
+			CfgFile loaded = new CfgFile();
+			// A missing Char.cfg makes Read return false, which is ignored, so Config is left with
+			// an empty Nodes dictionary. That counts as a completed read and is cached.
+			loaded.Read(Zenvodor.Utilities.Path.Combine(dirInfo.FullName, "Char.cfg"));
+			return loaded;
 		}
 		#endregion
 
@@ -161,13 +213,22 @@
 			{
 				if (ignoreList == null)
 				{
-					ignoreList = new IgnoreList();
-					// IgnoreList and TextMacros receive the folder itself and add their own file
-					// names.
-					ignoreList.Read(dirInfo.FullName);
+					ignoreList = LoadIgnoreList();
 				}
 				return ignoreList;
 			}
+		}
+
+		/// <summary>
+		/// Reads the ignore list. The object is returned, and so cached, only after the read has
+		/// completed.
+		/// </summary>
+		private IgnoreList LoadIgnoreList()
+		{
+			IgnoreList loaded = new IgnoreList();
+			// IgnoreList and TextMacros receive the folder itself and add their own file names.
+			loaded.Read(dirInfo.FullName);
+			return loaded;
 		}
 		#endregion
 
@@ -180,11 +241,21 @@
 			{
 				if (textMacros == null)
 				{
-					textMacros = new TextMacros();
-					textMacros.Read(dirInfo.FullName);
+					textMacros = LoadTextMacros();
 				}
 				return textMacros;
 			}
+		}
+
+		/// <summary>
+		/// Reads the text macros. The object is returned, and so cached, only after the read has
+		/// completed.
+		/// </summary>
+		private TextMacros LoadTextMacros()
+		{
+			TextMacros loaded = new TextMacros();
+			loaded.Read(dirInfo.FullName);
+			return loaded;
 		}
 		#endregion
 
